The weight-price rows carry an active flag, but it cannot be used when working with a tariff. Listing rows by one tariff, by several tariffs or by one tariff line always returns active and inactive rows together, and the bulk price update multiplies every row of the tariff, so retired prices are changed along with those in use. Let callers optionally restrict these three listings and the bulk update to active rows only, or to inactive rows only. Callers that do not ask for this must get exactly what they get today, including the sort order.

The present methods take a tariff code, a list of codes or a tariff line, and none of them offers a way to say anything about Activo. ListadoPorTarifaCodigo and ListadoPorTarifaCodigos filter on TarifaCodigo alone, and ListadoPorTarifaLinea filters on the four codes plus Transito. A caller who wants only the prices in use has to fetch everything and discard rows afterwards.

The bulk update is the more serious case, because there the caller has no way to discard anything. PreciosAplicarPorcentaje sends Precio=Precio*@Param1 for all rows with the given TarifaCodigo, and its own comment says this happens whatever the Activo value. Once a retired row has been multiplied, its former price is gone unless somebody divides it back.

Take a tariff T1 with an active row priced 100 and an inactive row priced 80. Calling PreciosAplicarPorcentaje with T1 and 1.05 today leaves 105 and 84. With the new argument set to true, the condition becomes TarifaCodigo=@Param2 AND Activo=@Param3, so the result is 105 and 80. With the argument left out, the statement has the same text and the same two values as now, and both rows move.

I want three states, not two: no restriction, active only, inactive only. A nullable bool expresses that directly, and a null default means no restriction. A plain bool such as "only active" would cover the common case but leave no way to review the retired rows of a tariff, which is a natural thing to do before cleaning them up.

The new argument goes last in each signature, after the transaction, or after the codes in the method that takes the transaction first. That way every positional call that compiles now still compiles and means the same. The lookups the business layer and the tests rely on, BuscarPorCodigo and Existe, are not part of this at all, so nothing moves for them.

Changing the default to active rows only would be tempting for the bulk update, but it would silently alter what existing callers get. Someone raising a whole tariff may well want the inactive rows kept in step, in case they are switched on again. So the choice has to be explicit, and the comment on the method should say what happens when it is omitted.

The same step recurs in four methods: append one condition and one value, with the parameter number matching the position of the value. Writing @Param2, @Param3 and @Param6 by hand in each branch invites a mismatch. One private helper, FiltrarPorActivo, can do it. It returns the condition untouched when there is no filter. Otherwise it grows the array by one, stores the flag there and uses the new length as the number.

For a tariff line this works out neatly. The existing condition ends at @Param5 and there are five values, so with a filter the array grows to six and the text gains AND Activo=@Param6. Without a filter the helper hands both back as they were. The early return for blank codes that the comment in that method describes remains ahead of all this, so a filter does not change that outcome.

The two listings that go through ListadoPor1Campo need a little more care. That helper takes a column and its values, so there is no room for a second condition. I could move them to ListadoPorWhere in every case, but ListadoPor1Campo probably has its own treatment of null or empty values, and I do not want to shift that for current callers. So the present call stays for the unfiltered case and ListadoPorWhere serves only the filtered one.

With several codes the condition has to be built to length. For the codes T1 and T2 and true, it comes out as TarifaCodigo IN (@Param1, @Param2) AND Activo=@Param3, with the values T1, T2 and true. Only the parameter markers are joined into the text; the codes themselves travel as values, as they do everywhere else here. I copy them into a fresh object array, because resizing the caller's array is not an option and a string array could not hold the flag anyway.

An empty list of codes is the awkward input, since IN with nothing between the brackets is not valid SQL. With a filter given and the codes null or empty, I return an Ok result holding an empty list: no tariffs were asked for, so no rows match. Without a filter, that same input keeps going to ListadoPor1Campo exactly as it does now, whatever that gives.

Sorting needs no new thought, but it must not be lost. Each listing assigns OrderBy before it queries, and I keep that assignment ahead of both branches, so filtered rows arrive by article, zones, Transito and Peso just like unfiltered ones. The duplicate checks should not gain the filter: an inactive row still holds its key. The header comment is the right place to state that, next to the sentence that already groups those checks with the bulk update.

Two assumptions sit in the base class and should be checked. One is that ListadoPorWhere and ActualizarPorWhere bind a bool value properly; they already receive strings, numbers and decimals by position, so it probably works. The other is whether the Activo column allows NULL. If it does, such a row matches neither true nor false and appears only when no filter is given, which I find acceptable.

Tests should use a tariff with at least one active and one inactive row. For each listing, the omitted argument gives both rows, true gives the active one and false the inactive one. For several codes, I would pin two tariffs together and also the empty array with a filter. For the update, the case worth most is the one above: after 1.05 with true, the inactive price is still 80, and without the argument it is 84.

@@ -4,7 +4,9 @@
  * builds every query on the BaseDAL helpers. Init must run first, since it declares the columns
  * and creates the data connection those helpers use. The listing methods set OrderBy just before
  * querying, so rows come back sorted by article, zones and Transito and then by Peso. The two
- * duplicate checks and the bulk price update all work on tariff key fields.
+ * duplicate checks and the bulk price update all work on tariff key fields. The listing methods
+ * and the bulk price update accept an optional _Activo filter; the duplicate checks do not, so
+ * an inactive row still counts as a repeated key.
  */
 using System;
 using System.ComponentModel;
@@ -84,15 +86,30 @@
 			};
 		}
         
-        public ResultVO<BindingList<PesoPrecioVO>> ListadoPorTarifaCodigo(string _Codigo, TransaccionVO _tx = null)
+        /// <summary>
+        /// Lists the rows of one tariff. _Activo null lists them all, true only the active ones
+        /// and false only the inactive ones.
+        /// </summary>
+        public ResultVO<BindingList<PesoPrecioVO>> ListadoPorTarifaCodigo(string _Codigo, TransaccionVO _tx = null, bool? _Activo = null)
         {
             // Each listing method sets OrderBy itself rather than relying on an earlier call
             // having set it.
             OrderBy = "ArticuloCodigo, ZonaOrigenCodigo, ZonaDestinoCodigo, Transito, Peso";
-            return ListadoPor1Campo(_tx, "TarifaCodigo", (object)_Codigo);
-        }
-
-        public ResultVO<BindingList<PesoPrecioVO>> ListadoPorTarifaLinea(TarifaLineaVO _t, TransaccionVO _tx = null)
+            if (!_Activo.HasValue)
+            {
+                return ListadoPor1Campo(_tx, "TarifaCodigo", (object)_Codigo);
+            }
+
+            object[] parametros = new object[] { _Codigo };
+            string condicion = FiltrarPorActivo("TarifaCodigo=@Param1", ref parametros, _Activo);
+            return ListadoPorWhere(_tx, condicion, parametros);
+        }
+
+        /// <summary>
+        /// Lists the Peso steps of one tariff line. _Activo null lists them all, true only the
+        /// active ones and false only the inactive ones.
+        /// </summary>
+        public ResultVO<BindingList<PesoPrecioVO>> ListadoPorTarifaLinea(TarifaLineaVO _t, TransaccionVO _tx = null, bool? _Activo = null)
         {
             // _t must not be null. When any of the four codes is null, empty or whitespace, the
             // method returns an Ok result without querying; Transito is not checked here.
@@ -105,8 +122,10 @@
             }
 
             OrderBy = "ArticuloCodigo, ZonaOrigenCodigo, ZonaDestinoCodigo, Transito, Peso";
-            return ListadoPorWhere(_tx, "TarifaCodigo=@Param1 AND ArticuloCodigo=@Param2 AND ZonaOrigenCodigo=@Param3 AND ZonaDestinoCodigo=@Param4 AND Transito=@Param5",
-                new object[] { _t.TarifaCodigo, _t.ArticuloCodigo, _t.ZonaOrigenCodigo, _t.ZonaDestinoCodigo, _t.Transito });
+            object[] parametros = new object[] { _t.TarifaCodigo, _t.ArticuloCodigo, _t.ZonaOrigenCodigo, _t.ZonaDestinoCodigo, _t.Transito };
+            string condicion = FiltrarPorActivo("TarifaCodigo=@Param1 AND ArticuloCodigo=@Param2 AND ZonaOrigenCodigo=@Param3 AND ZonaDestinoCodigo=@Param4 AND Transito=@Param5",
+                ref parametros, _Activo);
+            return ListadoPorWhere(_tx, condicion, parametros);
         }
 
         /// <summary>
@@ -121,10 +140,34 @@
                 new object[] { _TarifaLinea.Id, _TarifaLinea.TarifaCodigo, _TarifaLinea.ArticuloCodigo, _TarifaLinea.ZonaOrigenCodigo, _TarifaLinea.ZonaDestinoCodigo, _TarifaLinea.Transito, _TarifaLinea.Peso });
         }
 
-        public ResultVO<BindingList<PesoPrecioVO>> ListadoPorTarifaCodigos(TransaccionVO _tx = null, string[] _Codigos = null)
-        {
-            OrderBy = "ArticuloCodigo, ZonaOrigenCodigo, ZonaDestinoCodigo, Transito, Peso";
-            return ListadoPor1Campo(_tx, "TarifaCodigo", (object[])_Codigos);
+        /// <summary>
+        /// Lists the rows of several tariffs. _Activo null lists them all, true only the active
+        /// ones and false only the inactive ones.
+        /// </summary>
+        public ResultVO<BindingList<PesoPrecioVO>> ListadoPorTarifaCodigos(TransaccionVO _tx = null, string[] _Codigos = null, bool? _Activo = null)
+        {
+            OrderBy = "ArticuloCodigo, ZonaOrigenCodigo, ZonaDestinoCodigo, Transito, Peso";
+            if (!_Activo.HasValue)
+            {
+                return ListadoPor1Campo(_tx, "TarifaCodigo", (object[])_Codigos);
+            }
+
+            // An IN without values is not valid SQL, and no tariff means no rows.
+            if (_Codigos == null || _Codigos.Length == 0)
+            {
+                return new ResultVO<BindingList<PesoPrecioVO>>() { Value = new BindingList<PesoPrecioVO>(), Ok = true };
+            }
+
+            object[] parametros = new object[_Codigos.Length];
+            string[] marcadores = new string[_Codigos.Length];
+            for (int i = 0; i < _Codigos.Length; i++)
+            {
+                parametros[i] = _Codigos[i];
+                marcadores[i] = "@Param" + (i + 1);
+            }
+
+            string condicion = FiltrarPorActivo("TarifaCodigo IN (" + string.Join(", ", marcadores) + ")", ref parametros, _Activo);
+            return ListadoPorWhere(_tx, condicion, parametros);
         }
 
         /// <summary>
@@ -138,12 +181,32 @@
         
         /// <summary>
         /// _Porcentaje is used as a multiplier, not added as a percentage: with 1.05 a Precio of
-        /// 100 becomes 105, with 5 it becomes 500. Every row of the tariff is updated, whatever its
-        /// Activo value.
-        /// </summary>
-        public ResultVO PreciosAplicarPorcentaje(string _TarifaCodigo, decimal _Porcentaje, TransaccionVO _tx = null)
-        {
-            return ActualizarPorWhere(_tx, "Precio=Precio*@Param1 WHERE TarifaCodigo=@Param2", new object[] { _Porcentaje, _TarifaCodigo });
+        /// 100 becomes 105, with 5 it becomes 500. With _Activo null every row of the tariff is
+        /// updated, whatever its Activo value; true updates only the active rows and false only
+        /// the inactive ones.
+        /// </summary>
+        public ResultVO PreciosAplicarPorcentaje(string _TarifaCodigo, decimal _Porcentaje, TransaccionVO _tx = null, bool? _Activo = null)
+        {
+            object[] parametros = new object[] { _Porcentaje, _TarifaCodigo };
+            string condicion = FiltrarPorActivo("Precio=Precio*@Param1 WHERE TarifaCodigo=@Param2", ref parametros, _Activo);
+            return ActualizarPorWhere(_tx, condicion, parametros);
+        }
+
+        /// <summary>
+        /// Adds the Activo condition to _Condicion and its value to the end of _Parametros. With
+        /// _Activo null both stay as they are.
+        /// </summary>
+        private static string FiltrarPorActivo(string _Condicion, ref object[] _Parametros, bool? _Activo)
+        {
+            if (!_Activo.HasValue)
+            {
+                return _Condicion;
+            }
+
+            // @ParamN is numbered from 1, so the new last value takes the new length as its number.
+            Array.Resize(ref _Parametros, _Parametros.Length + 1);
+            _Parametros[_Parametros.Length - 1] = _Activo.Value;
+            return _Condicion + " AND Activo=@Param" + _Parametros.Length;
         }
 	}
 }
